When a swiped card fails the check, the dialog silently clears the box and waits. The operator gets no sign that anything happened. They cannot tell whether the reader produced nothing, whether the card was checked and refused, or whether the dialog is still waiting on the service. They also cannot tell a second refusal from the first.

The dialog should show a short status line under the card box. It should say when a card is being checked and when a card was accepted. When a read is refused, it should say why and how many reads have been refused so far. The message should clear as soon as a new read starts.

Today the dialog is a text box, an OK button and a Cancel button. Everything happens in `HandleCardCaptureByScanning`, which runs when the box receives Enter. It copies the box text into `_trackData` and wraps it in a `GiftCardPrimitive`. It then asks `Globals.CardService.IsGiftCardActive` about the primitive's string form. If the answer is true, it enables OK and posts a click to it. If the answer is false, it clears the box, re-enables it and posts a focus call. The failure branch never touches anything the operator can see except the box, and the box shows asterisks because of its `PasswordChar`. The only visible effect of a rejected swipe is that some asterisks vanish.

That is the gap. From the operator's side, a rejected card looks much like a reader that did nothing, or a dialog that has hung. The text is masked, so they cannot even check what was read. If they swipe the same card twice and both are refused, the screen looks the same after each attempt, and nothing tells them the second swipe was processed.

There is also a stretch where nothing happens at all. The service call runs on the UI thread, between the Enter key and the branch on `validCard`. The dialog does not repaint during that call, so a slow service looks like a frozen form. A message telling the operator the card is being checked is useful there, but only if it is actually painted before the call starts.

My plan is a status label under the text box, plus a small helper that sets its text and colour. `HandleCardCaptureByScanning` writes "Checking card..." before building the `GiftCardPrimitive` and calls `lblStatus.Refresh()` straight after. Setting `Text` alone only invalidates the label, and the paint message would not be handled until the synchronous service call returns. `Refresh` forces the paint. On success it writes "Card accepted." in dark green. That will only flash, because the posted `PerformClick` closes the form soon after, but it is the honest state. On failure it increments a counter of rejected reads and writes a message in a red tone.

The failure message distinguishes two cases the operator would handle differently. If the trimmed `_trackData` is empty, the reader produced nothing, or Enter was pressed on an empty box, so the message says no card data was read. Otherwise it says the card is not active. Both end with "Swipe the card again. Rejected reads: {1}", with the counter filled in.

The empty check only chooses the wording. The service is still called exactly as today, with the same `gc.ToString()`, and `validCard` still comes only from its answer. Whether an empty read should skip the service call entirely is a different question, and this change does not decide it.

I considered a MessageBox on rejection, because it is the obvious WinForms way to tell someone something. It is the wrong fit here. The dialog is built for a reader that types into a focused box and ends with Enter. A modal box would take the focus, so the next swipe would go into nowhere, or its Enter would dismiss the message box instead of being read. The failure branch takes care to post `txtCardData.Focus()` with `BeginInvoke` precisely so the box owns the keyboard again. An inline label keeps that intact. I also considered changing the form's `Text` caption, but it is easy to miss and cannot carry colour.

The counter lives in a private field that starts at zero and only goes up. It counts reads rejected since the dialog opened, which matches what the message claims. Without it, two identical rejections in a row would show the same text, and the operator could not tell whether the second swipe registered. With it, the number visibly changes.

Clearing is the next question. The failure branch sets `txtCardData.Text = ""`. If I cleared the status on `TextChanged`, the message would be wiped the moment it appeared. I clear it in `txtCardData_KeyPress` instead, on any key other than carriage return, and only when the label has text. The programmatic clear raises no KeyPress, so the rejection stays up until the next read starts typing. Because the reader sends its characters through KeyPress, the first character of the next swipe removes the old message, and the following Enter replaces it with "Checking card...". The Enter path is untouched: it still calls the handler and sets `e.Handled`.

Take an inactive card as an example. Under the present lines, the operator swipes, the box shows a row of asterisks, Enter arrives, and the service says false. The box empties, OK stays disabled, and nothing else changes. Under the new lines, "Checking card..." is painted during the call. Then the label reads "Card is not active. Swipe the card again. Rejected reads: 1" in red, with the box empty and focused. A second refused swipe gives the same text ending in 2.

Now take an Enter on an empty box. Today the service is asked about the primitive built from an empty string. If it answers false, the box is cleared again and nothing visible changes. Afterwards the service is asked the same question. If it answers false, the label reads "No card data was read. Swipe the card again. Rejected reads: 1". If it ever answered true for empty input, the dialog would accept it exactly as it does today.

The layout has to make room. The label goes at (12, 38) with `AutoSize` off and a size of 318 by 28. The rejection text is close to sixty characters and may wrap to a second line at the default font, and a fixed box lets it wrap rather than grow past the form. The buttons move from y=50 to y=70 so they sit below the label. The client height grows from 94 to 114, keeping the same 14-pixel margin under the 30-pixel buttons that exists now. The label is created alongside the others in `InitializeComponent`, added to `Controls`, and given no background colour, so it draws like `lblSwipe` on the gradient.

Nothing about results changes. OK still enables only when `validCard` is true. `TrackData` is still copied from `_trackData` only in `btnOk_Click`. The dialog results for OK and Cancel are as before, and the service receives the same argument. The header comment says a failing check clears the box and refocuses it. That remains true, but I will extend it to mention the status line so it does not undersell what the dialog now does.

A test should pin down the following:
- After a false answer from the card service, the status text contains the counter, and the counter increases by one on each further refusal.
- Empty input gives the "No card data was read" wording, while non-empty refused input gives the "Card is not active" wording.
- Typing a non-Enter key after a refusal empties the status, but the programmatic clear of the box does not.
- A true answer still leads to DialogResult.OK with `TrackData` equal to the raw box text.

@@ -2,7 +2,8 @@
  * Modal dialog that reads one card's data from a text box whose input ends with Enter, and accepts
  * it only when the card service reports the card active. A passing check enables OK and clicks it,
  * publishing the raw text as TrackData and closing with DialogResult.OK. A failing check clears
- * the box and refocuses it for another read.
+ * the box and refocuses it for another read, and a status line under the box says why the read was
+ * rejected and how many reads have been rejected so far.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
         private VistaButton btnCancel;
         private Label lblSwipe;
         /// <summary>
+        /// Shows the outcome of the last check under the text box, so a rejected read is not
+        /// cleared without any explanation.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// Number of reads rejected since the dialog opened; shown in the rejection message so a
+        /// new rejection can be told apart from the previous one.
+        /// </summary>
+        private int _failedReads;
+        /// <summary>
         /// Raw box text from the last check; it is copied to TrackData only when OK is clicked, so
         /// Cancel leaves TrackData as it was.
         /// </summary>
@@ -71,6 +82,12 @@
                 HandleCardCaptureByScanning();
                 e.Handled = true;
             }
+            else if (lblStatus.Text.Length > 0)
+            {
+                // A new read has started, so the message about the previous one no longer applies.
+                // Clearing the box after a rejection raises no KeyPress, so the message survives it.
+                ShowStatus(string.Empty, SystemColors.ControlText);
+            }
         } 
         #endregion
 
@@ -78,6 +95,10 @@
         {
             bool validCard = false;
             _trackData = txtCardData.Text;
+            ShowStatus("Checking card...", SystemColors.ControlText);
+            // The service call below runs on the UI thread, so paint the message now or it would
+            // only appear after the call returns.
+            lblStatus.Refresh();
             // The text is wrapped in GiftCardPrimitive, and its ToString form is what gets sent to
             // IsGiftCardActive.
             GiftCardPrimitive gc = new GiftCardPrimitive(_trackData);
@@ -88,6 +109,7 @@
             btnOk.Enabled = validCard;
             if (validCard)
             {
+                ShowStatus("Card accepted.", Color.DarkGreen);
                 // Posted with BeginInvoke so the click runs after txtCardData_KeyPress returns and
                 // marks the Enter key handled.
                 this.BeginInvoke(new MethodInvoker(delegate()
@@ -97,6 +119,16 @@
             }
             else
             {
+                _failedReads++;
+                // The wording only tells an empty read from a refused card; the service was asked
+                // either way and its answer alone decides validCard.
+                string reason;
+                if (_trackData.Trim().Length == 0)
+                    reason = "No card data was read.";
+                else
+                    reason = "Card is not active.";
+                ShowStatus(string.Format("{0} Swipe the card again. Rejected reads: {1}", reason, _failedReads),
+                    Color.Firebrick);
                 // Clearing the rejected text means the next Enter checks only the newly read data.
                 txtCardData.Text = "";
                 txtCardData.Enabled = true;
@@ -107,6 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts a message in the status line under the card box in the given colour; an empty
+        /// message clears the line.
+        /// </summary>
+        private void ShowStatus(string message, Color color)
+        {
+            lblStatus.ForeColor = color;
+            lblStatus.Text = message;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -122,6 +164,7 @@
             this.btnOk = new VistaButton();
             this.btnCancel = new VistaButton();
             this.lblSwipe = new Label();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // lblSwipe
@@ -130,6 +173,14 @@
             this.lblSwipe.Location = new Point(12, 15);
             this.lblSwipe.Name = "lblSwipe";
             this.lblSwipe.Text = "Swipe Card:";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new Point(12, 38);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(318, 28);
+            this.lblStatus.Text = string.Empty;
             // 
             // txtCardData
             // 
@@ -142,7 +193,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(170, 50);
+            this.btnOk.Location = new Point(170, 70);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 30);
             this.btnOk.TabIndex = 1;
@@ -152,7 +203,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(255, 50);
+            this.btnCancel.Location = new Point(255, 70);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 30);
             this.btnCancel.TabIndex = 2;
@@ -161,8 +212,9 @@
             // 
             // SwipeCard
             // 
-            this.ClientSize = new Size(344, 94);
+            this.ClientSize = new Size(344, 114);
             this.Controls.Add(this.lblSwipe);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.txtCardData);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
